When a rebuild of the menu tabs no longer contains the page the user was on, the selection falls back to whatever the tab control picks, losing the user's place. Keep the selection at the same tab position, or on the last tab if fewer remain.

A rebuild carries the selection across only by item ID: it copies _SelectedPageItemId into selectedPageItemId, and later calls SelectTab only if selectedPage was found. When the selected item is gone, selectedPage stays null and the control's own choice stands, as the comment there says. That choice knows nothing of where the user was; after the pages are cleared and added again it is probably the first tab.

The item ID has to stay the first criterion, because it follows a page that moves. What is missing is a second criterion, and the old position is the natural one. The loop that detaches the shared panel already visits every old page before the clear, so I can note the index of the selected one there. Keeping the index in a field would be worse, since it could go stale between rebuilds; a local taken fresh each time cannot.

Take pages for items 5, 7 and 9 with 7 selected, so the index is 1. If 7 disappears, today nothing is selected explicitly; with the fallback, index 1 is selected, which is now 9. If 9 was selected at index 2 and disappears, the smaller of 2 and 1 gives index 1, the page for 7. If the stored ID still matches a page, that page wins as before.

With no earlier selection the index stays -1 and the control's choice stands, as it does when no pages remain or disposal has begun. If several pages before the selected one vanish too, the position is only approximate, which I accept. A page that leaves the control before the rebuild starts is probably already replaced as the selection, so that path should be checked. DtmTabbedNavigationArea derives from this class and probably gets the same behaviour. Tests should pin down removal of a middle page and of the last page, a reordered page still found by ID, and a first rebuild with nothing selected.

@@ -291,9 +291,21 @@
                     // the end from whichever page ends up selected.
                     int selectedPageItemId = _SelectedPageItemId;
 
+                    // Position of the page selected before the rebuild; -1 means none. It is used
+                    // only when the stored ID matches no page any more.
+                    int previousPageIndex = -1;
+                    int pageIndex = 0;
+
                     // Deactivate previous pages' mixed conent
                     foreach (XtraTabPage xtraPage in this.TabPages)
                     {
+                        if (object.ReferenceEquals(xtraPage, SelectedTabPage))
+                        {
+                            previousPageIndex = pageIndex;
+                        }
+
+                        pageIndex++;
+
                         // The shared panel is detached from every old page before the clear, so no
                         // removed page keeps it.
                         if (xtraPage is EddMenuTabPage)
@@ -395,11 +407,16 @@
                         }
                     }
 
-                    // If the stored ID matched no page, this step is skipped and the selection the
-                    // control reports afterwards stands.
+                    // If the stored ID matched no page, the page now at the old position is
+                    // selected, or the last page when fewer remain. Without an earlier selection
+                    // the control's own choice stands.
                     if (selectedPage != null)
                     {
                         this.SelectTab(selectedPage);
+                    }
+                    else if (!_Disposing && previousPageIndex >= 0 && this.TabPages.Count > 0)
+                    {
+                        this.SelectTab(System.Math.Min(previousPageIndex, this.TabPages.Count - 1));
                     }
 
                     // Whatever page the control now reports as selected gets the shared panel and
